The update handlers for ingredient templates hand over their form and template through two fields that belong to the handler, not to the form. OnFormDataAddBefore overwrites one of those fields too. If an add or update on a second form starts before the first update has finished, one record's data can be written into the other form, and the first form is never refreshed.

Each update should write back only the template read from its own form, whatever happens on other forms. If none was kept for that form, its current contents should be used. Messages, cancelling and freezing should stay as they are.

The update is split over two events. OnFormDataUpdateBefore reads the form into an IIngredientTemplate and runs LoadToFormBeforeUpdate, and OnFormDataUpdateAfter writes that same object back with LoadToForm. Today the handover goes through the fields tempForm and tempUdo, so the handler can remember only one form and one template at a time.

The weak point is that OnFormDataUpdateAfter never looks at its own businessObjectInfo. It trusts that tempForm still points to the form whose update has just completed. That only holds if no other event has assigned the fields since the matching OnFormDataUpdateBefore, and nothing in these methods enforces that order between different forms.

OnFormDataAddBefore makes this easier to hit than it first seems, because it assigns tempForm as well but leaves tempUdo alone. Suppose two forms have the UniqueID values F_10 and F_11. F_10 starts an update, then F_11 starts an add, and then the update on F_10 completes. Under the present lines tempForm is F_11 while tempUdo still holds the template read from F_10. LoadToForm therefore puts the data of F_10 into F_11, Freeze(false) thaws F_11 in the middle of its add, and the "Load" data source is set to "2" on F_11. F_10 receives none of this.

Two overlapping updates go wrong in a different way. If F_10 and then F_11 both pass OnFormDataUpdateBefore, both fields belong to F_11. When the update on F_10 completes, the template of F_11 is written to F_11. When F_11 completes, the same thing happens again, and F_10 is never refreshed. How often events interleave like this depends on the host application, and it is probably rare, but the result is wrong data on screen without any message.

The fix is to make the form that raised the event the only form a method works on, and to look up the template by that form. I keep a dictionary, pendingUpdates, from the form's UniqueID to the template that passed the check. In the first sequence, the completion of F_10 then finds the template stored under F_10 and writes it to F_10, while F_11 stays frozen for its own add. In the second sequence each form finds its own entry.

A smaller alternative is to keep tempUdo and only replace tempForm with businessObjectInfo.CurrentForm in OnFormDataUpdateAfter. That would correct the target form but not the template: in the second sequence, F_10 would then be filled with the data of F_11, which is worse than not being refreshed. The form and the template have to be tied together, so a single slot is not enough.

I also consider always rebuilding the template from the form in OnFormDataUpdateAfter, which would need no stored state at all. However, the present code deliberately writes back the same object that went through LoadToFormBeforeUpdate. That object may carry values that a fresh LoadFromForm would not reproduce, and I would have to check that in the template class. Keeping the checked object preserves the normal path.

Rebuilding is still the right answer when no template is stored for the form. Today that situation either reuses whatever template was left in tempUdo or fails on a null field. TakePendingUpdate instead falls back to CreateTemplateFromForm, which is the same create-and-read step that OnFormDataLoadAfter already performs before its LoadToForm. I call it inside the existing try block, so an exception during the rebuild thaws the form and is reported under DORBEFEN_ProcessForceForm_UpdateError, just like an exception from LoadToForm.

The lifetime of an entry needs some care, because a dictionary can keep objects that a single field would simply have overwritten. OnFormDataUpdateBefore removes any older entry for its form first, and stores the new template only when the check returns true. A cancelled update or an exception therefore leaves nothing behind. TakePendingUpdate removes the entry as it returns it, so one completed update cannot feed a later one.

One leftover case remains: an update that passes the check but never reaches OnFormDataUpdateAfter. When the same form later loads a record, the kept template may describe a different one, so OnFormDataLoadAfter removes it. If the host ever raised a load between the two update events of one form, the fallback would read the freshly loaded form, which is still that form's own data. A form that is closed in this state keeps its entry until the same UniqueID is used again, and I accept that small remainder.

The add and delete handlers also need to stop using the old names. OnFormDataAddBefore gets a local form variable, so it no longer touches any shared state; its freeze, its check and both thaws stay where they are. OnFormDataDeleteBefore already works on a local, but that local is called tempForm and its comment explains that it hides the field. Once the update handlers no longer depend on the field, the comment is misleading, so I rename the local and rewrite the comment. The local tempUdo in OnFormDataLoadAfter gets the same treatment.

There is one asymmetry that I leave alone on purpose. OnFormDataUpdateAfter thaws the form although OnFormDataUpdateBefore does not freeze it. LoadToFormBeforeUpdate might freeze the form itself and rely on that later thaw, so removing or balancing the call would need a look at that method first. The "Load" data source also keeps its order: it is added before the write back and set to "2" afterwards, with failures ignored both times.

The method signatures do not change, so whatever raises the events is unaffected. The declarations of tempForm and tempUdo are probably in another part of this partial class. I leave them there, but it should be checked that no other part reads them expecting these handlers to have set them. The dictionary is an instance field, which assumes that one handler instance receives both update events. The present fields probably rely on the same thing, and if it were not so, the fallback would still write the form's own data.

Tests should drive the handler with two fake forms that have different UniqueID values. The first test runs update before on F_10, add before on F_11 and update after on F_10, and expects the write back and the "Load" value on F_10 only, with F_11 still frozen. The second overlaps two updates and expects each form to receive its own template. Further cases should cover a failed check that stores nothing, a completion without a stored template that reads the form again, and a load that discards a leftover template.

@@ -3,10 +3,12 @@
  * Each handler creates an ingredient template through the factory, fills it from the form, and
  * then runs a check or writes the data back to the form. If a check returns false or an exception
  * is thrown, the handler shows a status bar message and calls SetBubbleEvent(false) to cancel the
- * action. The update handlers share the tempForm and tempUdo fields, so OnFormDataUpdateBefore
- * must run before OnFormDataUpdateAfter for the same form.
+ * action. OnFormDataUpdateBefore keeps the checked template under the UniqueID of its form, and
+ * OnFormDataUpdateAfter takes it out again for the form that its own event names. An event on one
+ * form therefore never changes the template that another form is waiting for.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Tools;
@@ -31,27 +33,63 @@
     partial class IngredientTemplateDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Templates that passed the check in OnFormDataUpdateBefore and still wait for
+        /// OnFormDataUpdateAfter. The key is the UniqueID of the form that the template was read
+        /// from, so updates on several open forms do not overwrite each other.
+        /// </summary>
+        private readonly Dictionary<string, IIngredientTemplate> pendingUpdates =
+            new Dictionary<string, IIngredientTemplate>();
+
+        /// <summary>
+        /// Creates an ingredient template through the factory and fills it from the given form.
+        /// </summary>
+        private IIngredientTemplate CreateTemplateFromForm(Form form)
+        {
+            IIngredientTemplate template =
+                (Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ProcessForce_Ingredient_Template) as IIngredientTemplate);
+            ((UIUDOBean)template).LoadFromForm(form);
+            return template;
+        }
+
+        /// <summary>
+        /// Returns the template that OnFormDataUpdateBefore kept for the given form and forgets it,
+        /// so that it is written back only once. If none was kept, the template is read from the
+        /// form as it is now; a template of another form is never returned.
+        /// </summary>
+        private IIngredientTemplate TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            IIngredientTemplate template;
+            if (pendingUpdates.TryGetValue(formId, out template))
+            {
+                pendingUpdates.Remove(formId);
+                return template;
+            }
+
+            return CreateTemplateFromForm(form);
+        }
+
+        /// <summary>
         /// When the check passes, the form stays frozen after this method returns;
         /// OnFormDataAddAfter thaws it.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            tempForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                tempForm.Freeze(true);
-
-                IIngredientTemplate template = (Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ProcessForce_Ingredient_Template) as IIngredientTemplate);
-                ((UIUDOBean)template).LoadFromForm(tempForm);
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+
+                IIngredientTemplate template = CreateTemplateFromForm(form);
 
                 // A false result cancels the add and shows the template's ErrorDescription. The
                 // form is thawed here because it was frozen above and the add does not go ahead.
-                if (!((UIUDOBean)template).LoadToFormBeforeAdd(tempForm))
+                if (!((UIUDOBean)template).LoadToFormBeforeAdd(form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError",
                         ((IUDOBean)template).ErrorDescription);
                     SetBubbleEvent(false);
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
                 }
 
             }
@@ -62,7 +100,7 @@
                 SetBubbleEvent(false);
 
                 // The form is thawed here on an exception, as it is on a failed check above.
-                tempForm.Freeze(false);
+                form.Freeze(false);
 
             }
         }
@@ -75,24 +113,33 @@
             businessObjectInfo.CurrentForm.Update();
         }
         /// <summary>
-        /// Stores the form and the template in fields so that OnFormDataUpdateAfter writes back the
-        /// same object. Unlike the add path, this handler does not freeze the form.
+        /// Keeps the checked template for this form so that OnFormDataUpdateAfter writes back the
+        /// same object. An update that is cancelled here keeps nothing. Unlike the add path, this
+        /// handler does not freeze the form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = (Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ProcessForce_Ingredient_Template) as IIngredientTemplate);
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
+                Form form = businessObjectInfo.CurrentForm;
+
+                // An earlier update of this form may have passed the check without ever reaching
+                // OnFormDataUpdateAfter. Its template is out of date now.
+                pendingUpdates.Remove(form.UniqueID);
+
+                IIngredientTemplate template = CreateTemplateFromForm(form);
 
                 // A false result cancels the update and shows the template's ErrorDescription.
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+                if (!((UIUDOBean)template).LoadToFormBeforeUpdate(form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                        ((IUDOBean)tempUdo).ErrorDescription);
+                        ((IUDOBean)template).ErrorDescription);
                     SetBubbleEvent(false);
-
+                }
+                else
+                {
+                    // Kept only after the check, so a cancelled update leaves nothing behind.
+                    pendingUpdates[form.UniqueID] = template;
                 }
 
 
@@ -111,10 +158,13 @@
 
         
         /// <summary>
-        /// Relies on tempForm and tempUdo as they were set by the preceding OnFormDataUpdateBefore.
+        /// Works only on the form that raised this event and writes back the template that
+        /// OnFormDataUpdateBefore kept for it. Adds and updates that run on other forms in the
+        /// meantime have no influence here.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
 
 
             
@@ -123,23 +173,26 @@
                 // Adds the "Load" user data source. The empty catch ignores any failure, for
                 // example when a later update on the same form adds it again, so the reload below
                 // still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
             }
             catch (Exception)
             {
             }
-            // Writes the template data back to the form. Both the success path and the catch thaw
-            // the form, and an error here is reported but does not cancel the event.
+            // Writes the template data back to the form. The template is taken inside the try, so an
+            // error while it is read from the form again is handled like one from LoadToForm. Both
+            // the success path and the catch thaw the form, and an error here is reported but does
+            // not cancel the event.
             try
             {
                
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                IIngredientTemplate template = TakePendingUpdate(form);
+                ((UIUDOBean)template).LoadToForm(form);
+                form.Freeze(false);
+
+            }
+            catch (Exception ex)
+            {
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -147,7 +200,7 @@
             try
             {
                 // Sets "Load" to "2" once the reload has been tried. Any failure is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                form.DataSources.UserDataSources.Item("Load").Value = "2";
 
             }
             catch (Exception)
@@ -157,18 +210,16 @@
             
         }
         /// <summary>
-        /// This local tempForm hides the field, so deleting does not change the state that the
-        /// update handlers share.
+        /// Only asks the template whether it can be deleted. Templates that are kept for a running
+        /// update are not touched.
         /// </summary>
         public override void  OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form tempForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                tempForm.Freeze(true);
-                IIngredientTemplate templ =
-                    (Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ProcessForce_Ingredient_Template) as IIngredientTemplate);
-                ((UIUDOBean)templ).LoadFromForm(tempForm);
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                IIngredientTemplate templ = CreateTemplateFromForm(form);
 
                 // If CanDelete returns false, the delete is cancelled. The finally block thaws the
                 // form on every path.
@@ -187,14 +238,15 @@
             }
             finally
             {
-                tempForm.Freeze(false);
+                form.Freeze(false);
 
             }
         }
         
         /// <summary>
         /// Fills the template from the freshly loaded form and writes it straight back, so whatever
-        /// LoadToForm sets up is shown for the loaded record. The local tempUdo hides the field.
+        /// LoadToForm sets up is shown for the loaded record. A template that is still kept for an
+        /// update of this form may describe another record, so it is dropped.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -203,9 +255,10 @@
             {
                 form.Freeze(true);
 
-                IIngredientTemplate tempUdo = (Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ProcessForce_Ingredient_Template) as IIngredientTemplate);
-                ((UIUDOBean)tempUdo).LoadFromForm(form);
-                ((UIUDOBean)tempUdo).LoadToForm(form);
+                pendingUpdates.Remove(form.UniqueID);
+
+                IIngredientTemplate template = CreateTemplateFromForm(form);
+                ((UIUDOBean)template).LoadToForm(form);
                 // Switches the form to OK mode after loading so the record does not appear as
                 // edited. View mode is left as it is.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
